When a plugin covers several features, retrieving from a baseline that holds policies for only some of them reports the absent ones as failed, exactly like policies that cannot be read. A wizard cannot tell "not configured yet" from "broken".

Let a plugin choose to accept absent policies. An absent feature should then go back to its defaults, announced as any other dictionary change is, stay out of the failed list, and be available to the wizard as missing until it is saved or another retrieval starts. Policies that exist but cannot be read must still fail, and plugins that do not choose this must see no difference.

RetrievePolicy asks MIKCore for each supported feature's properties and has a single answer for anything but a clean read: when RetrievePluginProperties does not return MIKResult.SUCCESS, or the properties come back null, it logs an error and adds the plugin name to failedPolicies. Nothing there asks whether the baseline holds such a policy in the first place, so a feature nobody has configured yet looks the same as one whose stored settings cannot be read.

The save side takes a softer view. Its summary says that a modify that finds no policy creates it, so a baseline lacking one of the features is an ordinary state when writing and only becomes a failure when reading. That mismatch is what I want to close, for the plugins that want it closed.

It has to be a choice. Callers get absent policies in failedPolicies today, and for a plugin with a single feature that is probably the right answer, since a baseline without that policy is not one it can edit. So I add AllowMissingPolicies, false unless set, next to Unmanage, which is already a plain settable property. With it false the new check returns before asking the baseline anything, and the same error and the same failedPolicies entry follow as now.

To decide whether a policy is absent I could look at the MIKResult that the read returns. I don't trust that: a result saying that a retrieval failed may equally cover a policy that is there but damaged, and hiding that would be worse than the present behaviour. BaselineHelper.IsPolicyPresent asks the exact question. I ask it only after a read has gone wrong, so a good read costs nothing extra and can never be thrown away by the presence check. What still has to be checked is how IsPolicyPresent behaves when the connection itself is down; if it answers false then, a plugin with the option on would see a missing policy where there is an outage.

A missing feature also needs a sensible dictionary. The summary says that a failing feature keeps the one it has, which is fine for an error but wrong for an accepted absence. If the same manager reads one baseline and then a second that lacks the policy, the first baseline's settings would stay in place with no failure to warn anyone. So an accepted feature is set back to its entry in defaultDictionaryMap. I do that through the indexer, so it follows the same route as a successful read and the wizard page hears about it through FeatureDictionaryChanged.

I hand over the dictionary kept in the default map itself, not a copy, so the current dictionary and the default are one object and entries registered later show up in both. The price is that a page editing it in place edits the defaults as well, which is worth checking in any plugin that turns the option on. supportedFeatures is protected, so a subclass may list a feature with no default; for that I use TryGetValue and leave its dictionary alone instead of throwing halfway through a retrieval.

The wizard must also be able to learn which features were absent, perhaps to mark a page as new, so MissingFeatureList sits beside SupportedFeatureList. Each retrieval starts a new list, so results from an earlier baseline do not leak into the next. The feature is recorded before its dictionary is set, so a FeatureDictionaryChanged handler that consults the list already finds it there. After a successful save of a feature the save handler takes it off; a failed save leaves it on and names it in failedPolicies as before.

Take a manager supporting FeatureType.sureStart and FeatureType.BIOSPwd, and a baseline that holds only the first. Under the present lines failedPolicies ends with one name, the plugin name for BIOSPwd, and its dictionary stays whatever it was. With the option on, failedPolicies is empty, MissingFeatureList holds BIOSPwd, and its dictionary is the default one. Saving BIOSPwd successfully afterwards empties the list.

Now let the baseline hold both while the BIOSPwd read returns something other than SUCCESS. IsPolicyPresent is true, so the feature is refused as missing and failedPolicies gets its name, option or no option. The same goes for an item that is not a BaselineConfigurationItem: the cast leaves baseline null, and I treat that as a failure without asking about presence, because no baseline is not the same as a baseline without a policy.

Tests should pin down the option off with an absent policy, the option on with one present and one absent, a policy that is present but unreadable, and a second retrieval that returns a feature to its defaults and raises the event. One more should save a missing feature and see it leave the list. Subclasses that replace retrieval or saving entirely won't maintain the list unless they go through this code, which is acceptable because they have to set the option to expect it.

@@ -58,6 +58,20 @@
 
         public virtual bool Unmanage { get; set; }
 
+        /// <summary>
+        /// When true, RetrievePolicy accepts a baseline that holds no policy for a supported
+        /// feature: the feature goes back to its default dictionary and is listed in
+        /// MissingFeatureList instead of failedPolicies. False by default, when a missing policy
+        /// is a failure like any other.
+        /// </summary>
+        public bool AllowMissingPolicies { get; set; }
+
+        /// <summary>
+        /// Supported features the baseline last retrieved held no policy for, less those saved
+        /// since. Only filled while AllowMissingPolicies is true.
+        /// </summary>
+        public List<FeatureType> MissingFeatureList { get; private set; } = new List<FeatureType>();
+
         public event DictionaryChangedHndler FeatureDictionaryChanged;
 
         public Dictionary<string, object> GetDefaultDictionary(FeatureType featureType)
@@ -95,11 +109,14 @@
         /// <summary>
         /// Reads every supported feature's policy from the baseline. A feature that fails is named
         /// in failedPolicies and keeps its dictionary; the others are set (raising
-        /// FeatureDictionaryChanged).
+        /// FeatureDictionaryChanged). With AllowMissingPolicies, a feature the baseline holds no
+        /// policy for does not fail: it is set to its default dictionary and listed in
+        /// MissingFeatureList.
         /// </summary>
         public virtual bool RetrievePolicy(MIKCore mikCore, dynamic baselineConfigurationItem, out List<string> failedPolicies)
         {
             failedPolicies = new List<string>();
+            MissingFeatureList = new List<FeatureType>();
             this.mikCore = mikCore;
             baseline = baselineConfigurationItem as BaselineConfigurationItem;
 
@@ -108,6 +125,10 @@
                 Dictionary<string, object> properties;
                 if (mikCore.RetrievePluginProperties(feature, baseline, out properties) != MIKResult.SUCCESS || properties == null)
                 {
+                    if (AcceptMissingPolicy(feature))
+                    {
+                        continue;
+                    }
                     LogService.GetInstance().Error(string.Format("Unable to retrieve {0} from {1}", feature, PolicyName));
                     failedPolicies.Add(MIKPlugin.GetPluginName(feature));
                 }
@@ -120,6 +141,29 @@
         }
 
         /// <summary>
+        /// Called for a feature that could not be read. When missing policies are allowed and the
+        /// baseline holds none for the feature, lists it as missing, sets its default dictionary
+        /// and returns true; otherwise returns false and changes nothing.
+        /// </summary>
+        private bool AcceptMissingPolicy(FeatureType feature)
+        {
+            if (!AllowMissingPolicies || baseline == null || BaselineHelper.IsPolicyPresent(feature, baseline, mikCore))
+            {
+                return false;
+            }
+
+            LogService.GetInstance().Info(string.Format("No {0} in {1}, using its defaults", feature, PolicyName));
+            MissingFeatureList.Add(feature);
+
+            Dictionary<string, object> defaults;
+            if (defaultDictionaryMap.TryGetValue(feature, out defaults))
+            {
+                this[feature] = defaults;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides the policy save delegate: it writes each feature's dictionary to the baseline.
         /// </summary>
         public virtual PolicySaveHandler SavePolicy
@@ -130,7 +174,8 @@
         /// <summary>
         /// A new policy is created, an edited one modified; a create that finds the policy modifies
         /// it and a modify that finds none creates it. A failure does not stop the other features;
-        /// each failing feature's plugin name is added to failedPolicies.
+        /// each failing feature's plugin name is added to failedPolicies. A feature that is saved
+        /// leaves MissingFeatureList.
         /// </summary>
         bool SavePolicyHandler(MIKCore mikCore, object item, Dictionary<FeatureType, Dictionary<string, object>> dictionaryMap,
             out List<string> failedPolicies, bool editFlag)
@@ -156,6 +201,10 @@
                 {
                     failedPolicies.Add(MIKPlugin.GetPluginName(eachFeature.Key));
                 }
+                else
+                {
+                    MissingFeatureList.Remove(eachFeature.Key);
+                }
             }
             return failedPolicies.Count == 0;
         }
